The tests that add their own report to tblObvoVex each spell out the same ten-column insert, repeat the report's number several times, double every quote inside the report's query, and list their own clean-up. The clean-ups have drifted: some remove the report's layout or parameter rows, others do not. Please have the shared set-up take care of the report row and its removal, so that each test states only what is particular to it. Every such test should then clear the report's parameters and layout as well. The inserted rows and all checks stay the same.

Four tests go through WithRows, and each one begins its insert text with the same column list for tblObvoVex: ID, Title, SystemID, MakeHide, Sequence, ShowOnUIPanel, IsSystemBuilt, SQLQuery, Reserved, Cols. The values after it are also nearly all alike: null for SystemID, 1 for MakeHide, the number again for Sequence, 0 and 1 for the next two, an empty Reserved. Only the number, the title, the query and Cols differ, and they are hard to pick out of the row.

The query suffers most. It sits in an SQL literal inside a C# string, so its quotes are doubled by hand. The list parameter test has to write Where ''('' + Cast(ID As varchar) + '')'' = @1, although the query it means is Where '(' + Cast(ID As varchar) + ')' = @1. A slip there gives a broken or a different query, and the reader has to undo the doubling mentally to see what is tested.

The clean-up is where the copies have really parted. Reports 9104 and 9105 delete from tblObvoVexLayout; 9102 and 9103 do not. Reports 9104 and 9102 delete from tblObvoVexParameter; the other two do not, which is harmless because they add no parameters. That two tests clear the layout suggests that viewing a report probably stores layout rows, so 9102 and 9103 may leave some behind for a report that no longer exists.

I make the shared method own the report. WithRows becomes WithReport and takes the number, the title, the query as it is meant to run, and Cols, followed by the insert and delete for whatever else the test needs. All four tests that use the method add exactly one report, so keeping a general version next to it would leave a method with no direct use of its own. The steps stay the last argument, so the test bodies keep their shape.

The order of the statements matters. The report has to go in before its parameters and before the form type whose SearchReportID is 9103, in case the database enforces those references, and that is the order in use now. On the way out the test's own delete comes first, then the parameters, the layout and the report itself. Report 9103 shows why: its form type names the report, so the report has to be the last to go.

The run time test needs neither extra rows nor an extra delete, so both of its texts are empty. Gluing the pieces together with a fixed separator would give it an insert ending in a stray semicolon and a delete beginning with one. I would rather send the same kind of batch as today, so a small Batch method joins the statements with a semicolon and a space and passes over the empty ones. System.Linq is already used in this file, so nothing has to be imported.

I consider sending the title and query as SqlCommand parameters instead of doubling the quotes in code. That would be natural for a lone insert, but the report row shares one text with the other rows of the test, and a string parameter goes over as nvarchar where the literal is varchar today. Keeping the literal means the server receives what it receives now. Replace("'", "''") does mechanically what the tests do by hand, and only the query needs it, since none of the four titles holds a quote.

Report 9102 is a good example to follow through. Its query is now passed with '(' and ')' in plain quotes, and Replace turns them back into ''('' and '')''. The values come out as 9102, the title, null, 1, 9102, 0, 1, the query, an empty text and 3, followed by the semicolon and the parameter insert, exactly the text of today. Its delete, however, changes: today it is the parameter delete and the report delete, and now the delete from tblObvoVexLayout where ReportID = 9102 stands between them.

For 9104 both texts come out unchanged: the delete of tblQuoted, then parameters, layout and report, in the order already written there. For 9105 the insert is the same single statement, with no trailing semicolon, and the delete gains only a parameter delete that matches nothing. For 9103 the insert is the same, and the parameter and layout deletes are new. A delete that finds no rows is no error, so the uniform clean-up costs nothing where it is not needed.

No new case is called for, because the four tests exercise the helper themselves. A wrongly doubled quote in 9102 or 9103 would make the query fail or return other rows, and their existing checks on the listed codes and the edited text should catch that. The assertions stay as they are. What I want to confirm on a run is that the four tests still pass one after another on the same database, and that no row for these numbers remains in tblObvoVexLayout.

@@ -30,12 +30,27 @@
             return report;
         }
 
+        /// <summary>The statements as one command text, the empty ones left out.</summary>
+        static string Batch(params string[] statements) => string.Join("; ", statements.Where(s => s != ""));
+
         /// <summary>
-        /// Runs the steps on the report control placed on a form, with the rows of the insert added for them and taken away
-        /// by the delete afterwards.
+        /// Runs the steps on the report control placed on a form, with a report of the given query added to tblObvoVex for
+        /// them. The query is written as it runs, its quotes not doubled. The insert adds the other rows the steps need, after
+        /// the report, and the delete takes them away; either may be empty. The report itself is taken away last, with its
+        /// parameters and its layout.
         /// </summary>
-        static void WithRows(string insert, string delete, System.Action<ObvoVex1, Form, SqlConnection> steps)
-        {
+        static void WithReport(int id, string title, string query, int cols, string insert, string delete,
+            System.Action<ObvoVex1, Form, SqlConnection> steps)
+        {
+            insert = Batch(
+                "insert into tblObvoVex (ID, Title, SystemID, MakeHide, Sequence, ShowOnUIPanel, IsSystemBuilt, SQLQuery, Reserved, Cols) values " +
+                "(" + id + ", '" + title + "', null, 1, " + id + ", 0, 1, '" + query.Replace("'", "''") + "', '', " + cols + ")",
+                insert);
+            delete = Batch(
+                delete,
+                "delete from tblObvoVexParameter where ReportID = " + id,
+                "delete from tblObvoVexLayout where ReportID = " + id,
+                "delete from tblObvoVex where ID = " + id);
             using (var host = new Form())
             using (var cn = new SqlConnection(SqlServerStandIn.ConnectionString))
             {
@@ -191,13 +206,11 @@
         [Fact]
         public void AGivenTextValueHoldingAQuoteIsLookedUpAsThatText()
         {
-            WithRows("insert into tblObvoVex (ID, Title, SystemID, MakeHide, Sequence, ShowOnUIPanel, IsSystemBuilt, SQLQuery, Reserved, Cols) values " +
-                "(9104, 'جدول‌ها به شرح', null, 1, 9104, 0, 1, 'Select Description, Name From tblAtashTable Where Description = @1', '', 1); " +
+            WithReport(9104, "جدول‌ها به شرح", "Select Description, Name From tblAtashTable Where Description = @1", 1,
                 "insert into tblObvoVexParameter (ReportID, ParameterID, Name, Description, ControlTypeID, Type, Visible, ColSpan, RowSpan, Sequence) values " +
                 "(9104, 1, 'شرح', 'شرح', 1002, 'varchar', 1, 1, 1, 1); " +
                 "insert into tblAtashTable (Name, Description) values ('tblQuoted', 'جدول ''نمونه''')",
-                "delete from tblAtashTable where Name = 'tblQuoted'; delete from tblObvoVexParameter where ReportID = 9104; " +
-                "delete from tblObvoVexLayout where ReportID = 9104; delete from tblObvoVex where ID = 9104", (report, host, cn) =>
+                "delete from tblAtashTable where Name = 'tblQuoted'", (report, host, cn) =>
             {
                 string parameters = "@1=جدول 'نمونه';", caller = "";
                 Assert.True(report.View(9104, ref parameters, ref caller));
@@ -209,9 +222,8 @@
         [Fact]
         public void TheRunTimeInAReportsQueryIsTheTimeOfDay()
         {
-            WithRows("insert into tblObvoVex (ID, Title, SystemID, MakeHide, Sequence, ShowOnUIPanel, IsSystemBuilt, SQLQuery, Reserved, Cols) values " +
-                "(9105, 'زمان', null, 1, 9105, 0, 1, 'Select ID, زمان اجراي گزارش as RunAt From tblAccountDocument Where ID = 1', '', 1)",
-                "delete from tblObvoVexLayout where ReportID = 9105; delete from tblObvoVex where ID = 9105", (report, host, cn) =>
+            WithReport(9105, "زمان", "Select ID, زمان اجراي گزارش as RunAt From tblAccountDocument Where ID = 1", 1,
+                "", "", (report, host, cn) =>
             {
                 string before = System.DateTime.Now.ToString("HH:mm");
                 report.View(9105);
@@ -226,11 +238,10 @@
         [Fact]
         public void AListParameterListsTheRowsOfItsView()
         {
-            WithRows("insert into tblObvoVex (ID, Title, SystemID, MakeHide, Sequence, ShowOnUIPanel, IsSystemBuilt, SQLQuery, Reserved, Cols) values " +
-                "(9102, 'اسناد انتخابی', null, 1, 9102, 0, 1, 'Select ID, Code From tblAccountDocument Where ''('' + Cast(ID As varchar) + '')'' = @1 Order By ID', '', 3); " +
+            WithReport(9102, "اسناد انتخابی", "Select ID, Code From tblAccountDocument Where '(' + Cast(ID As varchar) + ')' = @1 Order By ID", 3,
                 "insert into tblObvoVexParameter (ReportID, ParameterID, Name, Description, ControlTypeID, Type, Visible, ColSpan, RowSpan, Sequence, MajorView, MinorView, OrderByClause) values " +
                 "(9102, 1, 'اسناد', 'اسناد', 1007, 'int', 1, 1, 5, 1, 'tblAccountDocument', 'Description', 'ID')",
-                "delete from tblObvoVexParameter where ReportID = 9102; delete from tblObvoVex where ID = 9102", (report, host, cn) =>
+                "", (report, host, cn) =>
             {
                 report.View(9102);
                 Control frame = host.Find<Control>("frame");
@@ -251,8 +262,7 @@
         [Fact]
         public void ARowKeyedByATextColumnIsSavedToThatRow()
         {
-            WithRows("insert into tblObvoVex (ID, Title, SystemID, MakeHide, Sequence, ShowOnUIPanel, IsSystemBuilt, SQLQuery, Reserved, Cols) values " +
-                "(9103, 'جدول‌ها', null, 1, 9103, 0, 1, 'Select Name, Description From tblAtashTable Where Name = ''tblTextKeyed''', '', 1); " +
+            WithReport(9103, "جدول‌ها", "Select Name, Description From tblAtashTable Where Name = 'tblTextKeyed'", 1,
                 "insert into tblAtashFormType (ID, Name, ShowOnUIPanel, MakeDelimiter, Sequence, MakeHide, SystemID, SearchReportID, IsSystemBuilt) values " +
                 "(9103, 'جدول‌ها', 0, 0, 9103, 1, null, 9103, 1); " +
                 "insert into tblAtashTableFormRelationship (TableName, FormTypeID, IsMaster) values ('tblAtashTable', 9103, 1); " +
@@ -260,8 +270,7 @@
                 "('tblAtashTable', 'Name', 'varchar', 1, 0, 0), ('tblAtashTable', 'Description', 'varchar', 0, 0, 1); " +
                 "insert into tblAtashTable (Name, Description) values ('tblTextKeyed', 'جدول نمونه')",
                 "delete from tblAtashTable where Name = 'tblTextKeyed'; delete from tblAtashColumn where TableName = 'tblAtashTable'; " +
-                "delete from tblAtashTableFormRelationship where FormTypeID = 9103; delete from tblAtashFormType where ID = 9103; " +
-                "delete from tblObvoVex where ID = 9103", (report, host, cn) =>
+                "delete from tblAtashTableFormRelationship where FormTypeID = 9103; delete from tblAtashFormType where ID = 9103", (report, host, cn) =>
             {
                 report.View(9103);
                 var grid = host.Find<AxMSHFlexGrid>("flxMain");
